Loading a configuration file replaces everything the report already has: the present configurations are dropped and the current one is reset before the file is even opened. Anyone who receives a file with one useful layout must give up their own layouts to use it. We want a way to bring a file's configurations in alongside the existing ones. The current selection must stay as it is, names that clash must end up distinguishable, and an unreadable file must add nothing. The caller should learn how many configurations arrived. Ordinary loading and the file format stay unchanged.

LoadConfig has one meaning today: the file becomes the whole set. It calls Configs.Children.Clear() and sets Configs.Current to null before it creates the XmlDocument, so whatever the user had is gone by the time the file is opened. That suits restoring a saved state at start-up, but it is the wrong tool for taking over a layout from someone else's file.

The cost is easy to see with values. Suppose the report holds Boxes and Pallets, with Boxes current, and a file holds its own Boxes, marked as current, plus Crates. After LoadConfig the report has the file's Boxes and Crates. Pallets is gone, the user's own Boxes is gone, and the selection points at the file's Boxes. If the caller then saves to the usual path, the loss becomes permanent.

There is no good workaround from outside. A caller could load the foreign file and then put the old configurations back, but it would have to keep them aside itself, restore the selection, and cope with a failure in the middle. The comment in LoadConfig says that a failure part way through keeps only what was read before it, so the caller would also have to work out how far the read got. This belongs next to the XML code, which knows the tags.

I want a separate public method, ImportConfigs, and not a flag on LoadConfig. The two operations differ in more than whether they clear: one restores the selection and the other must leave it alone, and one keeps a partial result while the other should not. A boolean would have to switch all of that inside one loop. With a second method, LoadConfig keeps its signature and its behaviour for everyone who calls it now.

What the two share is reading the columns of one config element. That is the long nested part: column name, type entries, format, and matching each type entry to a ReportDataType by Text. Copying it would mean two places that have to agree on the file format, so I move it into a private ReadColumns that takes the element and the configuration to fill. LoadConfig calls it at the point where the loop stands now, after the selection is handled, so the order of its steps does not change.

That order matters for failures. LoadConfig deals with the selection first and reads columns second, so a broken column leaves a configuration whose earlier columns are already in place. ReadColumns still sets column.Parent before it reads the type entries, exactly as the loop does, and it lets exceptions pass to its caller. LoadConfig therefore ends up with the same partial content and logs the same exception as before.

For importing, a partial result is worse than none, because the user would have a mix of their own layouts and half of someone else's with no clear way back. So ImportConfigs first builds every configuration detached and collects them in a list, and it sets Parent to Configs only after the whole file has been read. Columns attach to a configuration that has no parent yet. I expect the tree items to accept that, since Parent is an ordinary settable property here, but it is worth confirming in the tree classes.

As an example, take a file whose first configuration is fine and whose second has no name element. In the import, node[ConfigNameTag] is null for the second one, reading InnerText throws, and the exception goes to ExceptionLogger. Nothing has been attached by then, so the report still holds exactly what it held, and the method returns 0. LoadConfig on the same file would have cleared the report and kept only the first one.

The current mark in the file needs a decision. SaveConfig writes the attribute for the configuration equal to Configs.Current, so nearly every file made by this program probably carries one. Honouring it on import would switch the user's report to a layout they have not looked at. ReportView takes its columns from report.Configs.Current and fills rows through GetObjectData, so leaving the selection alone also means what is on screen keeps its shape. If Current is null, it stays null, and choosing one remains the caller's business.

Clashing names are the other decision. Two entries both called Boxes cannot be told apart by name, and replacing the user's Boxes would bring back the loss we want to avoid. Skipping the incoming one would hide something the user asked for. I number it instead: the first free form of the name is used, starting at 2. In the example above the report ends with Boxes, Pallets, Boxes (2) and Crates, the user's Boxes is still current, and the result is 2.

The names already in use go into a HashSet before anything is attached, and each chosen name is added to it as it is taken. That covers two cases at once. A second import of the same file gives Boxes (3), because Boxes and Boxes (2) are both present, and a file with the same name twice gets distinct names within itself. The comparison is exact, so boxes and Boxes count as different names. Names already in the report are never altered, even if two of them are equal.

The return value is a count because the method only logs its errors, as the other XML methods do, and a caller who adds to an existing list needs some sign of whether anything came in. I count each configuration as it is attached and return the counter after the catch, so the number matches what was really added even if attaching fails. Zero means either an empty file or a failed one, and the log tells them apart.

One limitation carries over on purpose. A type entry whose name matches no known data type is created but never attached, so its format is lost. That is more likely with a file from another installation, yet treating it differently here would make imported and loaded configurations behave differently for the same file. I leave it to the shared code and keep the comment that explains it.

A test should pin down the Boxes and Pallets case: four configurations in that order, the original instance still current, a result of 2, and the imported columns carrying their formats. A second should import a file with a missing name element and expect 0 with no change at all. A third should run LoadConfig on the first file and check that it still replaces everything and follows the file's mark. Two comments also need to mention importing: the one on the attribute in SaveConfig and the one on dropping configurations in LoadConfig.

@@ -1,12 +1,14 @@
 /*
- * Holds report configurations and the objects to show, turns one object into row text, and saves
- * or loads the configurations as XML. A configuration is a list of columns, and each column holds
+ * Holds report configurations and the objects to show, turns one object into row text, and saves,
+ * loads or imports the configurations as XML. Loading replaces the present configurations, while
+ * importing adds to them. A configuration is a list of columns, and each column holds
  * one format per known data type. GetObjectData uses the current configuration and the object's
  * data type to fill each column's format with the object's field values. Column formats are tied
  * to data types by matching the Text of each ReportDataType.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using Prisarix.Platform.Wrapper;
@@ -137,7 +139,7 @@
                     {
                         writer.WriteStartElement(ConfigTag);
                         // Only the current configuration carries this attribute, which LoadConfig
-                        // reads to restore the selection.
+                        // reads to restore the selection and ImportConfigs ignores.
                         if (config == Configs.Current)
                             writer.WriteAttributeString(CurrentConfigTag, "1");
                         writer.WriteElementString(ConfigNameTag, config.Text);
@@ -175,7 +177,7 @@
             {
                 // Configurations are dropped before reading, so a failure part way through keeps
                 // only what was read before it; for example, a missing name element throws, and
-                // the error is logged.
+                // the error is logged. ImportConfigs keeps the present configurations instead.
                 Configs.Children.Clear();
                 Configs.Current = null;
                 var document = new XmlDocument();
@@ -193,39 +195,93 @@
                     // none is, Current stays null.
                     if (node.GetAttribute(CurrentConfigTag) == "1")
                         Configs.Current = config;
-                    var selectNodes = node.SelectNodes(ColumnTag);
-                    foreach (XmlElement item in selectNodes)
+                    ReadColumns(node, config);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.Log(ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the configurations of a file to the present ones and returns how many were added.
+        /// The current configuration stays as it is, whatever the file marks as current.
+        /// </summary>
+        public int ImportConfigs(string path)
+        {
+            var count = 0;
+            try
+            {
+                var document = new XmlDocument();
+                document.Load(path);
+                var xmlNodeList = document.DocumentElement?.SelectNodes(ConfigTag);
+                if (xmlNodeList is null)
+                    return count;
+                // Configurations stay detached until the whole file is read, so a broken file
+                // adds nothing.
+                var imported = new List<ReportConfig>();
+                foreach (XmlElement node in xmlNodeList)
+                {
+                    var config = CreateConfig();
+                    config.Text = node[ConfigNameTag].InnerText;
+                    ReadColumns(node, config);
+                    imported.Add(config);
+                }
+
+                var names = new HashSet<string>(Configs.Children.OfType<ReportConfig>().Select(c => c.Text));
+                foreach (var config in imported)
+                {
+                    config.Text = TakeFreeName(config.Text, names);
+                    config.Parent = Configs;
+                    count++;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.Log(ex);
+            }
+
+            return count;
+        }
+
+        private static string TakeFreeName(string name, HashSet<string> names)
+        {
+            // If Boxes is taken, the next one becomes Boxes (2), then Boxes (3) and so on.
+            var freeName = name;
+            for (var number = 2; !names.Add(freeName); number++)
+                freeName = $"{name} ({number})";
+            return freeName;
+        }
+
+        private void ReadColumns(XmlElement node, ReportConfig config)
+        {
+            var selectNodes = node.SelectNodes(ColumnTag);
+            foreach (XmlElement item in selectNodes)
+            {
+                var column = new ReportConfigColumn();
+                var columnNameNode = item[ColumnNameTag];
+                column.Text = columnNameNode.InnerText;
+                column.Parent = config;
+                var columnTypeNodes = item.SelectNodes(ColumnTypeTag);
+                foreach (XmlElement columnTypeNode in columnTypeNodes)
+                {
+                    var columnType = new ReportConfigColumnType();
+                    var columnTypeNameNode = columnTypeNode[ColumnTypeNameTag];
+                    columnType.Text = columnTypeNameNode.InnerText;
+                    var columnTypeFormatNode = columnTypeNode[ColumnTypeFormatTag];
+                    columnType.Format = columnTypeFormatNode.InnerText;
+                    // A type entry joins the column only when its name matches a known data type;
+                    // otherwise it is created but never attached, and its format is lost.
+                    foreach (var type in DataType.Children.OfType<ReportDataType>())
                     {
-                        var column = new ReportConfigColumn();
-                        var columnNameNode = item[ColumnNameTag];
-                        column.Text = columnNameNode.InnerText;
-                        column.Parent = config;
-                        var columnTypeNodes = item.SelectNodes(ColumnTypeTag);
-                        foreach (XmlElement columnTypeNode in columnTypeNodes)
-                        {
-                            var columnType = new ReportConfigColumnType();
-                            var columnTypeNameNode = columnTypeNode[ColumnTypeNameTag];
-                            columnType.Text = columnTypeNameNode.InnerText;
-                            var columnTypeFormatNode = columnTypeNode[ColumnTypeFormatTag];
-                            columnType.Format = columnTypeFormatNode.InnerText;
-                            // A type entry joins the column only when its name matches a known
-                            // data type; otherwise it is created but never attached, and its
-                            // format is lost.
-                            foreach (var type in DataType.Children.OfType<ReportDataType>())
-                            {
-                                if (type.Text != columnType.Text)
-                                    continue;
-                                columnType.DataType = type;
-                                columnType.Parent = column;
-                                break;
-                            }
-                        }
+                        if (type.Text != columnType.Text)
+                            continue;
+                        columnType.DataType = type;
+                        columnType.Parent = column;
+                        break;
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                ExceptionLogger.Log(ex);
             }
         }
 
